In the gift picker, a gift the player's VIP level does not allow looks just like one they can pick. The badge shows a required level, but it appears on every VIP gift, whether or not the player meets it, so the only way to find out is to tap and get the alert. Gifts out of reach should look dimmed, icon and price alike, with the badge still bright. How dark should be adjustable on the prefab. A tap should bring a stale look up to date. Selection rules and the alert stay as they are.

The picker item knows two things about VIP and never puts them together on screen. Init checks whether bagItem.std.vip is above zero and, if so, turns on goVip and picks the sprite for that level. OnClickIcon compares the player's VipLevel with the same number and either raises the alert or passes the gift to GiftUI. The badge therefore says what a gift asks for, and only the tap says whether this player has it.

Take a gift with vip 3. For a player at VIP 2, Init shows the badge with the sprite "vip3", and the icon and price keep whatever colours they have. For a player at VIP 5 it does exactly the same. The first player is refused on tap, because 2 is less than 3, and the second is let through. Nothing visible separates the two cases beforehand, and that is the gap I want to close.

The least intrusive signal is a tint on the widgets already there. The icon, the currency sprite and the price label are all NGUI widgets with a color, so I can multiply that colour by a darker one without any new prefab object. A padlock overlay would be clearer in some ways, but it needs a new reference wired up on the prefab, and this file alone cannot supply that. Hiding the badge for players who qualify would also distinguish the cases, but it takes away information the badge gives today. I leave the badge undimmed, since it is what explains why the rest is dark.

The comparison should exist once. If Init had its own version of the rule and the click kept another, the two could drift apart and a bright gift might be refused. I move the present expression, VipLevel less than bagItem.std.vip, into IsVipLocked and have both places ask it. Equality stays on the allowed side, so a VIP 3 player sees a vip 3 gift in normal colours and can select it.

Gifts without a requirement need a decision in Init. They take the branch that hides goVip, and there I can simply say that the gift is not locked, with no question about the player. That keeps Init from reading UserMgr for ordinary gifts. For gifts with a requirement, Init does now read the player's data, which until now happens here only on the tap. The player is probably loaded long before a gift picker opens, but that is an assumption to check at the place where the picker is filled.

The main trap is dimming twice. GiftUI calls Init on the GiftItem of an object named copyItem, and items may well be reused for another gift. If every locked Init multiplied the current colour, a white icon under a tint of 0.45 would go to 0.45 the first time and to about 0.2 the second. So ShowLocked remembers the present state in vipLocked and does nothing when the state is already right. On the way into the locked state it stores the three colours before it tints them, and on the way out it puts those stored colours back.

The name copyItem raises a related case: an item that has already been set up could itself be cloned. Unity's Instantiate carries over the widgets' colours but not plain private fields, so a clone of a dimmed item would look dark while believing it is unlocked, and the next locked gift would darken it again. Making the state and the three saved colours serialized, hidden from the Inspector, lets them travel with the clone. Whether GiftUI really clones an item in use I do not know, but the protection costs only attributes.

Time is the other edge. A player's level may rise while the picker is open, and this class has no notification for that which I can rely on. Polling every frame for a rare event seems wasteful, and adding a Unity message method here could hide one in YxBaseUI. The tap already reads the current level, so I refresh the look there. A player who goes from VIP 2 to VIP 3 and taps the dimmed vip 3 gift gets it selected, and the item regains its colours at the same moment. Until a tap or another Init, the old look can remain, which I accept.

The asynchronous icon does not get in the way. Init asks for the texture and LoadCallback delivers it later, while the tint belongs to the widget and not to the texture, so an image that arrives late is drawn dimmed as well. The comment in Init that says the icon stays unchanged until the texture arrives is no longer quite true, because the tint can change at once, so I reword it. The description at the top of the file should mention the dimming too.

The strength of the effect is a matter of taste, so I expose lockedTint as a public field beside the other widget references, with a default of 0.45 on each colour channel and alpha 1. Because alpha is multiplied by 1, transparency is not affected. Prefabs saved without this field get the default. One thing to check on the prefab is whether a button component also drives the icon's colour, since the two would then compete; leaving the colours alone when the state has not changed keeps that contact small.

A test should pin down a vip 3 gift at three levels: at VIP 2 the icon, currency sprite and price equal their normal colours times lockedTint, while at VIP 3 and VIP 5 they are normal. Running Init twice at VIP 2 must give the same colour as once, and a following Init with a gift of vip 0 must restore the normal colours. Raising the level from 2 to 3 and then calling OnClickIcon should select the gift and clear the tint, while at VIP 2 the alert still appears and GiftUI is not told.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift in the gift picker and checks VIP level when it is selected. Init loads the icon
- * asynchronously and sets the price, its currency sprite and the VIP badge. A click passes the
- * gift to GiftUI only if the player's VIP level is high enough.
+ * asynchronously and sets the price, its currency sprite and the VIP badge. The icon and price are
+ * dimmed while the player's VIP level is too low for the gift. A click brings that look up to date
+ * and passes the gift to GiftUI only if the player's VIP level is high enough.
  */
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Common.Tool;
@@ -19,17 +20,34 @@
     public UISprite priceIcon;
     public UILabel priceTxt;
 
+    /// <summary>
+    /// Multiplied into the colours of the icon and the price while the gift is out of reach.
+    /// </summary>
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     private BagItem bagItem;
 
     private YxTweenDisplay nextDisplay;
 
     private bool hasGet;
 
+    // Serialized so that a clone of a dimmed item also knows that it is dimmed and what its normal
+    // colours are.
+    [HideInInspector, SerializeField]
+    private bool vipLocked;
+    [HideInInspector, SerializeField]
+    private Color iconColor;
+    [HideInInspector, SerializeField]
+    private Color priceIconColor;
+    [HideInInspector, SerializeField]
+    private Color priceTxtColor;
+
     public void Init(BagItem bagItem)
     {
 
         this.bagItem = bagItem;
-        // The texture arrives later through LoadCallback, so the icon stays unchanged until then.
+        // The texture arrives later through LoadCallback, so until then only the icon's tint can
+        // change.
         UnityTools.GetRes<Texture>(GameTool.GetIcon(bagItem.sId), LoadCallback, null, true);
         //如果是gutou
         if (bagItem.giftIsCash)
@@ -48,10 +66,13 @@
         {
             GameTool.SetActive(goVip, true);
             sprVip.spriteName = "vip" + bagItem.std.vip;
+            ShowLocked(IsVipLocked());
         }
         else
         {
             GameTool.SetActive(goVip, false);
+            // This item may have shown a locked gift before.
+            ShowLocked(false);
         }
     }
 
@@ -77,14 +98,54 @@
 
     public void OnClickIcon()
     {
+        // The player's level may have changed since Init, so the look follows the fresh check.
+        bool locked = IsVipLocked();
+        ShowLocked(locked);
         // For example, a player at VIP 2 who picks a vip 3 gift gets an alert built from 3, and
         // GiftUI is not told.
-        if (UserMgr.i.MyUserData.VipLevel < bagItem.std.vip)
+        if (locked)
         {
             TipMgr.i.Alert(string.Format(LocalLang.POOR_VIP_LV_TO_UPD,bagItem.std.vip));
             return;
         }
         GiftUI.i.OnSelect(bagItem);
+    }
+
+    /// <summary>
+    /// True while the player's VIP level is below the one this gift asks for.
+    /// </summary>
+    private bool IsVipLocked()
+    {
+        return UserMgr.i.MyUserData.VipLevel < bagItem.std.vip;
+    }
+
+    /// <summary>
+    /// Dims the icon and the price, or gives them back their normal colours. The VIP badge stays
+    /// bright because it names the level that is needed.
+    /// </summary>
+    private void ShowLocked(bool locked)
+    {
+        // Colours are touched only when the state changes, so an item is never dimmed twice.
+        if (locked == vipLocked)
+        {
+            return;
+        }
+        if (locked)
+        {
+            iconColor = icon.color;
+            priceIconColor = priceIcon.color;
+            priceTxtColor = priceTxt.color;
+            icon.color = iconColor * lockedTint;
+            priceIcon.color = priceIconColor * lockedTint;
+            priceTxt.color = priceTxtColor * lockedTint;
+        }
+        else
+        {
+            icon.color = iconColor;
+            priceIcon.color = priceIconColor;
+            priceTxt.color = priceTxtColor;
+        }
+        vipLocked = locked;
     }
 
     /// <summary>
